The activity declares a list of Bluetooth and location permissions but never asks for any of them. From Android 6.0 on, location access must be granted at runtime, and Bluetooth device discovery probably returns nothing without it. Today nothing prompts the user, so the app relies on the grant having happened elsewhere.

The activity should ask for whichever of these permissions are still missing when the app starts. Other code should be able to await whether they were granted. The system permission dialog should not count as the user leaving the app.

The activity holds a private `permissions` array listing Bluetooth, BluetoothAdmin, BluetoothPrivileged, AccessCoarseLocation and AccessFineLocation. Nothing reads it. `OnRequestPermissionsResult` only forwards every result to `Plugin.Permissions.PermissionsImplementation.Current`, so the activity reacts to requests that others make but never makes one itself. On a device running Android 6.0 or later where the user has not granted location access, the Bluetooth service therefore works without it. Scanning for nearby devices on those versions needs a location grant, so the scan probably yields nothing and gives no hint why.

I want three things. First, a way to ask for the missing permissions and get a `Task<bool>` that tells the caller whether they were granted. Second, a call to it when the activity starts. Third, correct bookkeeping around the system dialog. The class already has this pattern for the location settings screen: the public `ActivityResult` `TaskCompletionSource<bool>` completed from `OnActivityResult` under the request code `LocationActivityResult` (110). I follow the same shape. A public `PermissionsRequestCode` constant, 120, is distinct from 110. A private `TaskCompletionSource<bool>` holds the pending request, and a public `EnsurePermissionsAsync` returns its task.

Not every entry in the array can be requested at runtime. Bluetooth and BluetoothAdmin are normal permissions granted at install. BluetoothPrivileged is only granted to system apps. Asking for it would always come back denied, so a request that included it could never report success. I filter the array through a small `IsRuntimePermission` predicate that accepts only the two location permissions. I considered reading each permission's protection level from the package manager instead. That adds a call whose binding I would have to verify, for a list that lives in this same class and is short. The explicit predicate, with a comment on why the Bluetooth entries are excluded, is easier to check. The array stays as it is because it still documents what the app needs.

`EnsurePermissionsAsync` first returns `Task.FromResult(true)` when `Build.VERSION.SdkInt` is below `BuildVersionCodes.M`. Before 6.0 the manifest grants everything at install, and `CheckSelfPermission` and `RequestPermissions` do not exist there. Next, if a request is already pending, it returns that same task, so two callers never open two dialogs. Then it collects the runtime permissions for which `CheckSelfPermission` does not return `Android.Content.PM.Permission.Granted`. If none are missing, the result is true at once. Otherwise it creates a fresh source, calls `RequestPermissions` with the missing ones and `PermissionsRequestCode`, and hands back the task. The filtering uses LINQ, so `System.Linq` becomes an import. I spell the enum as `Android.Content.PM.Permission`, as the existing override signature does, because `Android.Manifest.Permission` is also in use in the class.

In `OnRequestPermissionsResult`, a result carrying `PermissionsRequestCode` completes the pending source. The value is true only when `grantResults` is non-empty and every entry is `Granted`. Android delivers an empty array when the request is interrupted, and that has to count as refused rather than vacuously granted. The method then returns. Every other request code still goes to the plugin exactly as today, so the plugin's own pending requests complete as before. I reword the comment there to say so. I use `TrySetResult` as `ActivityResult` does, but with a null-conditional call. A stray result for our code without a pending source is harmless.

I also considered asking through the permissions plugin rather than the activity. The plugin works through the current-activity reference. `OnCreate` already carries a `Task.Delay(10).Wait()` because that reference is sometimes not up to date at this point. Requesting from the activity itself avoids depending on it. It also lets the request code and the permission list stay together in the class that owns them.

The request is started at the end of `OnCreate`, after `LoadApplication(new App())`, so the dialog appears over the loaded app rather than over an empty window. `OnCreate` does not await the task. Nothing in `OnCreate` depends on the answer, and a caller that cares can call `EnsurePermissionsAsync` again and get either the pending task or an immediate result.

The system permission dialog is a separate activity. Showing it pauses `MainActivity`, and today `OnPause` treats any pause as the user leaving. It clears `IDataProvider.CguAccepted` and unregisters the update manager that `OnCreate` has only just registered. Nothing in the activity re-registers it on resume. Left alone, the new startup request would therefore switch off update checks for the whole session and reset the terms acceptance every time the dialog shows. So `OnPause` still calls `base.OnPause()`, but returns early while a permission request is pending. Any other pause behaves exactly as now, and I change the comment from "every pause" to "every other pause". The result arrives before the activity resumes, so by the next real pause the source is completed and the normal path runs.

`OnDestroy` gains one line after `UnregisterManagers()`. It completes a still-pending source with false. If the activity is torn down while the dialog is up, no result will ever reach this instance, and anything awaiting the task would otherwise hang forever.

Two examples. On an Android 5.1 device, today nothing happens. With the new lines, `EnsurePermissionsAsync` returns a completed true and no dialog appears. On an Android 8 device where coarse location is granted but fine location is not, today nothing is requested and the scan probably stays empty. With the new lines, the missing set is just AccessFineLocation, a dialog appears, and `OnPause` leaves `CguAccepted` and the update manager alone. A reply with `grantResults` equal to `[Granted]` completes the task with true, and `[Denied]` completes it with false.

Callers keep what they have. `SettingsBackdoorClearCache`, `BluetoothBackdoorAddDevice` and the private `SetupIoC` are untouched, so tests that build a bare `MainActivity` and invoke them work as before. The new field starts as null and costs nothing until `OnCreate` runs. `LocationActivityResult`, `ActivityResult` and `OnActivityResult` are unchanged, and the plugin still receives every result it received before except those carrying the new code, which it never issued.

A test should check these behaviours. `IsRuntimePermission` accepts only the two location entries. An empty `grantResults` for `PermissionsRequestCode` yields false, a mixed Granted and Denied array also yields false, and an all-Granted array yields true. A second call to `EnsurePermissionsAsync` while one is pending returns the same task. `OnDestroy` completes a pending task with false. A pause during a pending request leaves `CguAccepted` untouched, while a pause afterwards still clears it.

@@ -6,6 +6,7 @@
  * the identity client. OnPause and OnDestroy unregister the update manager.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -37,6 +38,12 @@
 		/// </summary>
 		public const int LocationActivityResult = 110;
 
+		/// <summary>
+		/// Request code used when the activity asks the user for the runtime permissions listed in
+		/// permissions. OnRequestPermissionsResult completes the pending permission task for it.
+		/// </summary>
+		public const int PermissionsRequestCode = 120;
+
 		readonly string[] permissions = 
 		{
 			Android.Manifest.Permission.Bluetooth,
@@ -46,6 +53,10 @@
 			Android.Manifest.Permission.AccessFineLocation
 		};
 
+		// Pending runtime permission request, if any. Completed by OnRequestPermissionsResult
+		// for PermissionsRequestCode, or with false when the activity is destroyed first.
+		TaskCompletionSource<bool> permissionsResult;
+
 		/// <summary>
 		/// Export publishes this method to Java under the given name, so it can be invoked by that
 		/// name. It forwards the device string to the BluetoothReceiver held by the container.
@@ -69,9 +80,58 @@
 		/// </summary>
 		public TaskCompletionSource<bool> ActivityResult { get; set; }
 
+		/// <summary>
+		/// Asks the user for every permission in permissions that Android grants at runtime and
+		/// that is not granted yet. The task completes with true when all of them are granted.
+		/// Before Android 6.0 the permissions are granted at install time, so it completes with
+		/// true at once. A call made while a request is still pending returns the pending task.
+		/// </summary>
+		public Task<bool> EnsurePermissionsAsync()
+		{
+			if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+				return Task.FromResult(true);
+
+			if (permissionsResult != null && !permissionsResult.Task.IsCompleted)
+				return permissionsResult.Task;
+
+			var missing = permissions
+				.Where(IsRuntimePermission)
+				.Where(permission => CheckSelfPermission(permission) != Android.Content.PM.Permission.Granted)
+				.ToArray();
+
+			if (missing.Length == 0)
+				return Task.FromResult(true);
+
+			permissionsResult = new TaskCompletionSource<bool>();
+			RequestPermissions(missing, PermissionsRequestCode);
+
+			return permissionsResult.Task;
+		}
+
+		/// <summary>
+		/// Bluetooth and BluetoothAdmin are granted at install time and BluetoothPrivileged only to
+		/// system apps, so asking for them at runtime would never change their state. Only the
+		/// location permissions are granted by the user at runtime.
+		/// </summary>
+		static bool IsRuntimePermission(string permission)
+		{
+			return permission == Android.Manifest.Permission.AccessCoarseLocation
+				|| permission == Android.Manifest.Permission.AccessFineLocation;
+		}
+
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
 		{
-			// Forwards the grant results to the permissions plugin so its pending permission
+			if (requestCode == PermissionsRequestCode)
+			{
+				// An empty grantResults means the request was interrupted, which counts as refused.
+				var granted = grantResults.Length > 0
+					&& grantResults.All(result => result == Android.Content.PM.Permission.Granted);
+
+				permissionsResult?.TrySetResult(granted);
+				return;
+			}
+
+			// Every other request code goes to the permissions plugin so its pending permission
 			// requests can complete.
 			Plugin.Permissions.PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 		}
@@ -99,6 +159,10 @@
 			Refractored.XamForms.PullToRefresh.Droid.PullToRefreshLayoutRenderer.Init();
 
 			LoadApplication(new App());
+
+			// Bluetooth discovery needs location access from Android 6.0 on, so the missing
+			// permissions are asked for as soon as the app is shown. The result is not awaited here.
+			EnsurePermissionsAsync();
 		}
 
 		void SetupIoC()
@@ -143,7 +207,12 @@
 		{
 			base.OnPause();
 
-			// Every pause clears CguAccepted in the shared data provider.
+			// The system permission dialog pauses the activity without the user leaving the app,
+			// so a pause while a permission request is pending keeps the session state as it is.
+			if (permissionsResult != null && !permissionsResult.Task.IsCompleted)
+				return;
+
+			// Every other pause clears CguAccepted in the shared data provider.
 			FreshIOC.Container.Resolve<IDataProvider>().CguAccepted = false;
 
             UnregisterManagers();
@@ -172,6 +241,9 @@
 			// The update manager is unregistered here as well as in OnPause.
 			base.OnDestroy();
             UnregisterManagers();
+
+			// A request still pending when the activity goes away will never get its result.
+			permissionsResult?.TrySetResult(false);
 		}
 	}
 }
